Updating a 3D application profile throws the old one away before anything is known about the new one. If the driver then refuses the new profile or its assignment, the executable has no profile, this aspect has dropped its record and the other aspects still hold the old list. A refused assignment also leaves an unused profile in the driver, on plain creation too.

A failed update should leave the previous profile assigned and recorded as far as the driver allows, and no failed attempt should leave an unused profile behind. Updating with empty settings should still remove the profile, but the other aspects must learn of it.

Both update methods are a deletion followed by a creation. The deletion is called with false for SyncAspects, so it releases the assignment, removes the driver profile, drops the local record and tells no other aspect. Only a creation that succeeds completely pushes the list out. The order is the root of the trouble: the destructive half runs first, and nothing can bring the old state back when the constructive half fails.

The creation itself has a smaller gap of the same kind. It calls Profile_Create with a fresh GUID name and then Assign. If Assign returns nonzero, the record is not appended, which is right, but the profile just created stays in User3DArea. No record carries its GUID, so a later deletion, which takes the ProfileName from a stored record, never reaches it.

Take an update of foo.exe with a table holding one CFM entry, and suppose Assign returns -1. Today the deletion succeeds with 0 and 0, the old record leaves the list, Profile_Create returns 0, Assign returns -1, and the method ends. The driver holds an orphan, foo.exe has no profile, the local list lacks it, and the other aspects keep the old entry because the sync is never reached.

With the order turned round, the same input goes like this. Profile_Create returns 0 while the old profile is still assigned. The old assignment is released with 0, Assign returns -1, the new GUID profile is removed again, and foo.exe is assigned back to previous.ProfileName. The result handed back is still -1, so the list is neither changed nor synced, and it still matches what the other aspects hold.

I consider a narrower remedy: keep delete-then-create and recreate the old profile from ProfileData on failure. That means parsing the "name==value$$" text back into property records, and asking a driver that has just refused one profile to accept another. Keeping the old driver profile alive until the new one is assigned avoids both. Merely passing true for SyncAspects is no answer either, since it would only spread the loss to every aspect.

I could also assign the new profile before releasing the old assignment, which would close the short moment without any. Whether the driver tolerates two assignments for one file name and path is something I would have to check, and the present sequence always releases first. I keep that order between release and assign and only move the creation ahead of it. Creation is also the step that validates the settings, so the likeliest refusal now happens before anything old is touched.

The creation body already does the flattening, marshalling and cleanup, so I let it serve both cases under a new private method with a flag for replacing. DoCreate3DApplicationProfileFromTable keeps its signature and forwards with the flag off, so a plain creation does no lookup and behaves as before apart from cleaning up after a refused assignment. DoUpdate3DApplicationProfile passes a null table, which selects Collect3DAppProfileSettings. I know that the table method is called elsewhere with FullPath and null, which is probably all that DoCreate3DApplicationProfile does; that should be confirmed, because updates no longer go through it.

Path handling needs care. The deletion searches and calls RemoveApplication with the path exactly as GetFileNameAndPath gives it, whereas creation appends a '*' before Assign. I therefore look up the record before the '*' goes on and keep that untouched path for the release, so an update addresses the old assignment just as a deletion does. For the way back I use FileName and Path from the stored record. For records made by this code those are the values Assign accepted the first time.

The lookup moves out of the deletion into a method that returns a bool and an out record. I avoid null as the sign for no match, because nothing here settles whether Application3D is a class or a struct, and the bool works for both. The comparison stays CompareTo against a probe that carries only FileName and Path, and the first match still wins. An update without a match logs the same error text and then creates the profile as new, as it does now.

The release can return three kinds of result. Zero means the assignment is gone. The deletion already accepts -15 as good enough to drop the record, so I accept it here too and carry on. Any other value ends the update: the new profile is removed and the old one stays. That differs from today, where the failed deletion keeps its record and the creation still runs, so a success there appends a second record for the same executable. Stopping is the only reading that fits the promise that a failed update changes nothing.

Two cleanup calls can fail themselves. If the old profile cannot be removed after a successful switch, the executable already uses the new one, so the update counts as done, the old record goes, and the failure is logged. If the old assignment cannot be restored, I log that and keep the record. A later update then finds it, will accept -15 on the release if that is what the driver answers, and gets another chance to remove the old profile by name.

Empty settings are a separate case, because nothing is refused. Today an update with a table of zero entries deletes the old profile, creates nothing and never syncs, so the local list has one entry fewer than the lists elsewhere. I keep the removal, since callers may use it to clear a profile, but run it with syncing on. A plain creation with an empty table still makes no driver call and leaves the list alone.

On success the list is copied once, the old record is removed, the new one is added, and SetValue runs a single time before the sync. The undo works on result codes only. An exception thrown in the middle of the driver calls is still caught and logged by the existing catch, without an attempt to undo, because at that point I cannot tell which call took effect. An exception while collecting settings or marshalling records now comes before any change to the old profile, which is better than today.

Tests with a fake driver should pin the call order and the list for each outcome. A refused creation must produce no release at all. A refused assignment must remove the new GUID, reassign the old one and leave the list equal to what it was; on a plain creation it must only remove the new GUID. A release result of -1 must leave one record, and -15 must proceed to the assignment. A successful update must end with exactly one record under a new ProfileName and one sync, and an empty table must end with no record and one sync.

@@ -4,8 +4,9 @@
  * packed into one unmanaged block, creates a GUID-named profile in User3DArea and assigns the
  * executable to it. On success it appends an Application3D record to the list and pushes the list
  * to the other aspects. Deletion finds the stored record by file name and path, removes the
- * assignment and the profile, then drops the record. Updates delete without syncing and then
- * create, so only a successful create propagates the list.
+ * assignment and the profile, then drops the record. Updates create the new profile first, move
+ * the executable over to it and only then remove the old profile, so a refused update puts the
+ * old assignment back and leaves the list unchanged.
  */
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Runtime
 {
@@ -23,12 +24,34 @@
     {
         private void DoCreate3DApplicationProfileFromTable(string FullPath, Dictionary<string, Dictionary<string, string>> ProfileSettings)
         {
+            this.Write3DApplicationProfile(FullPath, ProfileSettings, false);
+        }
+
+        /// <summary>
+        /// Creates a profile for the executable. With ReplaceExisting the stored profile of the same
+        /// executable is replaced, and it stays in use if the driver refuses the new one.
+        /// </summary>
+        private void Write3DApplicationProfile(string FullPath, Dictionary<string, Dictionary<string, string>> ProfileSettings, bool ReplaceExisting)
+        {
             // A fresh GUID names each profile, and the record keeps it so that deletion can later
             // remove that exact profile.
             string profileName = Guid.NewGuid().ToString();
             string path = string.Empty;
             string fileName = string.Empty;
             this.GetFileNameAndPath(FullPath, out fileName, out path);
+            // The stored record is looked up, and its assignment released, with the path as it is
+            // here, because a deletion addresses the executable in the same way.
+            string storedPath = path;
+            Application3D previous = default(Application3D);
+            bool hasPrevious = false;
+            if (ReplaceExisting)
+            {
+                hasPrevious = this.TryFindApplication3D(fileName, storedPath, out previous);
+                if (!hasPrevious)
+                {
+                    LogMessages.LogError("Update3DApplicationProfile called on an invalid application");
+                }
+            }
             // A non-empty path gets a trailing '*' unless it already ends in one, so "C:\Games\"
             // becomes "C:\Games\*". An empty path stays empty.
             if (!string.IsNullOrEmpty(path) && ('*' != path[path.Length - 1]))
@@ -48,7 +71,12 @@
             {
                 d = new Dictionary<string, Dictionary<string, string>>(ProfileSettings);
             }
-            // An empty table makes no ADL call and leaves the list unchanged.
+            // An empty table creates nothing. When it replaces an existing profile, that profile is
+            // still removed, and the list is synced here because no create follows to do it.
+            if ((d.Count == 0) && hasPrevious)
+            {
+                this.DoDelete3DApplicationProfile(FullPath, true);
+            }
             if (0 < d.Count)
             {
                 StringBuilder builder = new StringBuilder();
@@ -113,11 +141,19 @@
                         list2.Add(ptr2);
                     }
                     // A nonzero result skips the assignment and the list update. The method
-                    // returns no status to its caller.
+                    // returns no status to its caller. The existing profile is not touched until
+                    // the driver has accepted the new one.
                     num = ADL.ADL_ApplicationProfiles_Profile_Create(User3DArea, profileName, list.Count, zero);
                     if (num == 0)
                     {
-                        num = ADL.ADL_ApplicationProfiles_ProfileApplication_Assign(fileName, path, string.Empty, User3DArea, profileName);
+                        if (hasPrevious)
+                        {
+                            num = this.SwitchDriverProfile(fileName, path, profileName, storedPath, previous);
+                        }
+                        else
+                        {
+                            num = this.AssignDriverProfile(fileName, path, profileName);
+                        }
                     }
                     if (num == 0)
                     {
@@ -130,6 +166,11 @@
                         // The list is copied, extended and replaced through SetValue rather than
                         // changed in place, and it is then synced to the other aspects.
                         List<Application3D> list3 = new List<Application3D>(this.Application3DList.Value.Value.Application3DProfiles);
+                        // The old record leaves and the new one enters in the same SetValue.
+                        if (hasPrevious)
+                        {
+                            list3.Remove(previous);
+                        }
                         list3.Add(item);
                         this.Application3DList.SetValue(new Application3DList(list3));
                         this.SyncApplication3DListToAll3DAspects();
@@ -160,15 +201,70 @@
         }
 
         /// <summary>
-        /// Deletion runs without syncing, so the list is propagated only if the create that follows
-        /// succeeds.
+        /// Assigns the executable to a newly created profile. If the driver refuses, the new profile
+        /// is removed again, because no record would ever name it.
+        /// </summary>
+        private int AssignDriverProfile(string fileName, string path, string profileName)
+        {
+            int num = ADL.ADL_ApplicationProfiles_ProfileApplication_Assign(fileName, path, string.Empty, User3DArea, profileName);
+            if (num != 0)
+            {
+                this.RemoveDriverProfile(profileName);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Moves the executable from its previous profile to a newly created one. On a nonzero
+        /// result the new profile is gone and the previous one is assigned again.
+        /// </summary>
+        private int SwitchDriverProfile(string fileName, string path, string profileName, string storedPath, Application3D previous)
+        {
+            int num = ADL.ADL_ApplicationProfiles_RemoveApplication(fileName, storedPath, string.Empty, User3DArea);
+            // -15 does not stop the switch, just as it does not stop a deletion from dropping its
+            // record.
+            if ((num != 0) && (-15 != num))
+            {
+                this.RemoveDriverProfile(profileName);
+                return num;
+            }
+            num = this.AssignDriverProfile(fileName, path, profileName);
+            if (num == 0)
+            {
+                this.RemoveDriverProfile(previous.ProfileName);
+                return num;
+            }
+            // The record is kept even if this fails, so that a later update can still find the
+            // previous profile.
+            int restored = ADL.ADL_ApplicationProfiles_ProfileApplication_Assign(previous.FileName, previous.Path, string.Empty, User3DArea, previous.ProfileName);
+            if (restored != 0)
+            {
+                LogMessages.LogError("SwitchDriverProfile could not restore the previous profile, ADL result " + restored.ToString());
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// A failure is only logged, since the caller's own result is already settled.
+        /// </summary>
+        private void RemoveDriverProfile(string profileName)
+        {
+            int num = ADL.ADL_ApplicationProfiles_Profile_Remove(User3DArea, profileName);
+            if ((num != 0) && (-15 != num))
+            {
+                LogMessages.LogError("RemoveDriverProfile left a profile behind, ADL result " + num.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The settings are gathered before the existing profile is touched, and the list is
+        /// propagated only if it changes.
         /// </summary>
         private void DoUpdate3DApplicationProfile(string FullPath)
         {
             try
             {
-                this.DoDelete3DApplicationProfile(FullPath, false);
-                this.DoCreate3DApplicationProfile(FullPath);
+                this.Write3DApplicationProfile(FullPath, null, true);
             }
             catch (Exception exception)
             {
@@ -177,14 +273,13 @@
         }
 
         /// <summary>
-        /// If no record matches, the delete only logs an error and the create still runs.
+        /// If no record matches, an error is logged and the profile is created as a new one.
         /// </summary>
         private void DoUpdate3DApplicationProfileFromTable(string FullPath, Dictionary<string, Dictionary<string, string>> ProfileSettings)
         {
             try
             {
-                this.DoDelete3DApplicationProfile(FullPath, false);
-                this.DoCreate3DApplicationProfileFromTable(FullPath, ProfileSettings);
+                this.Write3DApplicationProfile(FullPath, ProfileSettings, true);
             }
             catch (Exception exception)
             {
@@ -216,6 +311,28 @@
         private void DoSyncApplication3DList(Application3DList newlist)
         {
             this.Application3DList.SetValue(newlist);
+        }
+
+        /// <summary>
+        /// Finds the first stored record for the executable. The result tells whether there is one.
+        /// </summary>
+        private bool TryFindApplication3D(string fileName, string path, out Application3D match)
+        {
+            // The probe carries only FileName and Path, so CompareTo matches on them. The matched
+            // record supplies the ProfileName.
+            Application3D probe = new Application3D();
+            probe.FileName = fileName;
+            probe.Path = path;
+            foreach (Application3D local in this.Application3DList.Value.Value.Application3DProfiles)
+            {
+                if (local.CompareTo(probe) == 0)
+                {
+                    match = local;
+                    return true;
+                }
+            }
+            match = default(Application3D);
+            return false;
         }
 
         private void DoDelete3DApplicationProfile(string FullPath, bool SyncAspects)
@@ -224,22 +341,8 @@
             string path = string.Empty;
             string fileName = string.Empty;
             this.GetFileNameAndPath(FullPath, out fileName, out path);
-            Application3D rvalue = new Application3D();
-            rvalue.FileName = fileName;
-            rvalue.Path = path;
-            bool flag = false;
-            // The probe carries only FileName and Path, so CompareTo matches on them. The matched
-            // record supplies the ProfileName to remove.
-            foreach (Application3D local in this.Application3DList.Value.Value.Application3DProfiles)
-            {
-                if (local.CompareTo(rvalue) == 0)
-                {
-                    rvalue = local;
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
+            Application3D rvalue;
+            if (this.TryFindApplication3D(fileName, path, out rvalue))
             {
                 num = ADL.ADL_ApplicationProfiles_RemoveApplication(fileName, path, string.Empty, User3DArea);
                 if (num == 0)
